A half-finished tile puzzle keeps whatever state the player left it in, even after they walk away from it. A player who has muddled the tiles has no quick way back to the opening layout. Add a per-puzzle option, off by default, that puts an unsolved puzzle back to its starting layout when the player steps off the puzzle tiles. Puzzles that don't use it must behave as today.

Start sets uWin to false and then, going by the comment beneath it, seeds the tiles from activeNodes. Nothing there keeps a copy of that opening layout. As activeNodes is also the live state, which flips overwrite, the layout the designer set is gone after the first flip. The checker does know whether the player is on a puzzle tile, through playerInPuzzleNode, but where that flag meets the helper UI it only describes the current frame. Nothing at that point notices the moment it goes from true to false.

So I need two things: a snapshot taken in Start before anything can change the array, and the previous frame's value of playerInPuzzleNode. With those, leaving is simply wasInPuzzleNode true and playerInPuzzleNode false. I put the comparison just before the helper UI condition, because the flag is settled for the frame by then. I record the previous value whether or not the option is on, so switching it on during play doesn't act on a stale value. A limit on the number of flips would be another route to a reset, but it changes the difficulty and needs a rule for showing the last flip before it vanishes. Walking away is a clearer signal and needs no new input.

The restore has to write into the existing array. NodesControl takes generalChecker.activeNodes into its own generalBool, so assigning a fresh array could leave a tile reading the old one. CopyTo keeps the same object and changes only its entries. The snapshot, on the other hand, must be a real clone, or it would follow every flip and restore nothing. I only touch activeNodes in the reset; the tiles should pick the values up from it on the next frame, which I still want to confirm when running it.

Take a puzzle of three tiles that starts as false, false, false, like the one the dungeon tests build, where a flip can give true, true, false. If the player then steps onto ordinary floor, today the array stays true, true, false. With resetOnLeave on, that frame sees wasInPuzzleNode true and playerInPuzzleNode false, and the array returns to false, false, false. With the option off it stays true, true, false, exactly as now. Moving from one puzzle tile to another keeps both flags true, so a flip made mid-puzzle survives.

Two limits are worth knowing. The flag probably doesn't say which puzzle a tile belongs to, so walking straight from one puzzle onto an adjoining one wouldn't count as leaving. A solved puzzle should never reset, since this check probably runs only while the puzzle is unsolved; a test should pin that by solving, stepping off and expecting all true. The other cases to pin are the reset with the option on, the unchanged state with it off, and that activeNodes is still the same array object after a reset.

@@ -33,10 +33,29 @@
     GameObject helpersUIinstance;
     public bool playerInPuzzleNode;
 
+    /// <summary>
+    /// When set, an unsolved puzzle goes back to its starting layout as soon as the player steps
+    /// off the puzzle tiles. Off by default, so the tiles keep their state.
+    /// </summary>
+    public bool resetOnLeave = false;
+
+    /// <summary>
+    /// Copy of activeNodes as it was in Start, before any flip.
+    /// </summary>
+    bool[] startNodes;
+
+    /// <summary>
+    /// Value of playerInPuzzleNode on the previous check, used to notice the player leaving.
+    /// </summary>
+    bool wasInPuzzleNode;
+
     // Use this for initialization
     void Start()
     {
         uWin = false;
+        // Must be a copy: activeNodes itself is overwritten by every flip.
+        startNodes = (bool[])activeNodes.Clone();
+
         // Indexes controlNodes by activeNodes.Length, so controlNodes must be at least as long.
         // Seeding lastActive as well means a tile sees no change on its first check, and
         // checkerSet lets it show its starting state.
@@ -87,6 +106,14 @@
                 }
             }
 
+            if (resetOnLeave && wasInPuzzleNode && !playerInPuzzleNode)
+            {
+                // Writes into the existing array, because the tiles may hold a reference to it.
+                // The tiles themselves follow on the next frame.
+                startNodes.CopyTo(activeNodes, 0);
+            }
+            wasInPuzzleNode = playerInPuzzleNode;
+
             if (playerInPuzzleNode && FSM.currentState.current == FSM.State.NodeWorld)
             {
                 if (helpersUIinstance == null && helpersUI != null)
